A Teams location whose URL stops at the document library, with no folder after it, cannot be turned into a payload today: the Teams JSON method throws instead. The root of a library is a reasonable target, and SharePoint locations already accept it by sending an empty folder. Teams locations should do the same, with the folder key present and empty. Payloads for locations that name a folder must not change. A URL that names no library at all should still fail with ArgumentOutOfRangeException, but the message should say what is wrong and show the URL.

GetTeamsJsonData takes the stored Path, drops the first eleven characters, records the index of every slash in what is left, and cuts the URL at fixed slash numbers. The site ends at positions[4], the library URN runs from positions[2] to positions[5], and the folder starts one character after positions[5]. Two of the three parts therefore depend on a sixth slash being there.

That sixth slash is exactly what a library root lacks. A URL ending in the library name has five slashes, so positions[4] is valid and the site is cut correctly, and then positions[5] asks the list for an element it does not hold. The result is an ArgumentOutOfRangeException from the list indexer, which says nothing about the location involved. The comment above the loop even states that fewer than six slashes throws, so the limit is known but treats a sensible target as an error.

Take scheme https, host t and the path /sites/s/lib/f1. The slashes sit at 6, 7, 9, 15, 17 and 21. The present code gives the site up to index 17, a URN of 21 - 9 = 12 characters, which is /sites/s/lib, and the folder f1. Without /f1 the slashes are 6, 7, 9, 15 and 17 and the string is 21 characters long. Today that throws. What I want is the same site, the same twelve-character URN, and an empty folder.

The SharePoint method already settles what an absent folder looks like: it writes an empty string so that the key is always present. I follow that for Teams rather than leaving the key out or writing null, because the two payloads carry the same three keys, site, library_urn and folder, and whatever reads them probably treats them alike.

Since both methods build the same object, I put that step in one private helper, BuildLibraryJson, and let it own the rule about the empty folder. The SharePoint side passes its folderUrl, which may be null, and the helper turns null into an empty string just as the conditional does now. Key order and Formatting.None stay as they are, so the SharePoint text comes out identical.

The smallest fix would be to test the slash count inside GetTeamsJsonData and patch the two expressions that use positions[5]. I prefer to move the splitting into its own method, because the length expression there is already hard to read, needing a comment to explain that it reduces to a simple difference, and a second case on top would make it worse. With a libraryEnd that is either the sixth slash or the end of the URL, both cases share one subtraction.

I also consider parsing with Uri and its segments, as the SharePoint method does with AbsolutePath for its library. That is tempting, but AbsolutePath percent-encodes characters such as spaces, while the Teams method hands on the raw substring. A library called Shared Documents would get a different library_urn from the one it gets now. Cutting the raw string keeps every payload that works today exactly as it is, so I stay with slashes.

Accepting five slashes brings a trap. The path /sites/s/ with a trailing slash also has five, at 6, 7, 9, 15 and 17, in a string of 18 characters. A plain count check would let it through and produce the URN /sites/s/ with an empty folder, which points at the site and not at a library. It throws today and it has to keep throwing. So when there is no sixth slash I also require that the fifth is not the last character. The shorter /sites/s has only four slashes and fails on the count.

For both of those I keep ArgumentOutOfRangeException, since a caller that handles the present failure probably catches that type or something broader. The difference is that it is now raised on purpose, with the URL as the actual value and a message saying that a library has to be named below the site. A collection holds a list of locations, so being able to tell which one is wrong is worth having.

I apply that check only when the sixth slash is missing. A malformed path with a doubled slash, such as /sites/s//f, has six slashes and yields a URN ending in a slash today. It is odd, but refusing it would be a new failure that nobody asks for, so I leave that result alone.

A trailing slash after the library, as in /sites/s/lib/, already works: the sixth slash is the last character, and Substring at the string's length returns an empty string. The new code takes the folder branch for it and reaches the same value. So the library root gives one payload with or without the trailing slash. A trailing slash after a folder stays part of the folder, as now; trimming it would alter existing output.

The number eleven is the length of the "SharePoint:" prefix, which is written out in both InitialiseValues overloads. As I am rewriting the line that strips it, I give the prefix a single private constant and use its Length. The value does not change, so stored paths look the same. The three slash numbers that matter also get names, since bare 2, 4 and 5 are what make the present method hard to check. Constants are static and private, so they should not show up if a location itself is ever serialized.

The comments have to follow. The explanation in the Teams method says that everything after the sixth slash is the folder, which needs the library-root case beside it, and the warning about fewer than six slashes becomes false and goes. The header gains a sentence about the empty folder, and the constructor that takes a Protocol is a good place to say what a Teams path may be, because that is where a caller supplies it.

Tests should pin four things through the public constructor and GetTeamsJsonData. A folder URL, and one with deeper sub-folders, gives the same string as before. The library root gives the right site and URN with folder present and empty, with and without the trailing slash. The paths /sites/s and /sites/s/ both raise ArgumentOutOfRangeException, and its ActualValue is the URL without the prefix. Finally, a SharePoint location with no FolderUrl still writes an empty folder, which guards the helper the two methods now share.

@@ -4,6 +4,8 @@
  * builds a SharePointData in AdditionalData and prefixes the path with "SharePoint:". The other
  * overload picks a prefix by protocol and leaves AdditionalData unset. The JSON methods read back
  * from Path or AdditionalData, so each one suits only a location built in the matching shape.
+ * SharePoint and Teams locations may point at the root of a document library; their payload then
+ * carries an empty folder.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,15 @@
 {
     public class Location
     {
+        // Leads the Path of every location kept in a SharePoint document library, Teams included.
+        private const string SharePointPrefix = "SharePoint:";
+
+        // Zero-based numbers of the slashes at which a Teams URL is cut: the one that starts the
+        // server-relative path, the one before the library and the one before the folder.
+        private const int ServerPathSlash = 2;
+        private const int LibrarySlash = 4;
+        private const int FolderSlash = 5;
+
         public string ID { get; set; }
         public string Description { get; set; }
         public string Path { get; set; }
@@ -26,6 +37,10 @@
             InitialiseValues(siteUrl, docLibUrl, folderUrl, id, description, path, driveId);
         }
 
+        /// <summary>
+        /// For Teams the path must be the URL of a document library or of a folder inside one;
+        /// GetTeamsJsonData takes it apart later.
+        /// </summary>
         public Location(string id, string description, string path, Protocol protocol)
         {
             InitialiseValues(id, description, path, protocol);
@@ -65,7 +80,7 @@
             AdditionalData = new SharePointData() { SiteUrl = siteUrl, DocLibUrl = docLibUrl, FolderUrl = folderUrl };
             ID = id;
             Description = description;
-            Path = "SharePoint:" + path;
+            Path = SharePointPrefix + path;
             this.DriveID = driveId; //going to be used for the new SharePoint REST approach. This ID is needed to reduce the number of API calls to be made in such approach
         }
 
@@ -73,14 +88,14 @@
         {
             ID = id;
             Description = description;
-            // Teams and SharePoint share the "SharePoint:" prefix, which GetTeamsJsonData strips
-            // by length; FileSystem and ProjectWise keep the raw path; any other protocol value
+            // Teams and SharePoint share SharePointPrefix, which GetTeamsJsonData strips again;
+            // FileSystem and ProjectWise keep the raw path; any other protocol value
             // falls to the default prefix.
             switch (protocol)
             {
                 case Protocol.Teams:
                 case Protocol.SharePoint:
-                    Path = "SharePoint:" + path;
+                    Path = SharePointPrefix + path;
                     break;
                 case Protocol.Synergy:
                     Path = "Synergy:" + path;
@@ -117,12 +132,7 @@
             }
             string libUrn = new Uri(sharePointData.DocLibUrl).AbsolutePath;
 
-            JObject jsonResult = new JObject();
-            jsonResult.Add("site", sharePointData.SiteUrl);
-            jsonResult.Add("library_urn", libUrn);
-            // An empty string stands in for "no folder", so the key is always present.
-            jsonResult.Add("folder", folderUrl == null ? "" : folderUrl);
-            return jsonResult.ToString(Formatting.None);
+            return BuildLibraryJson(sharePointData.SiteUrl, libUrn, folderUrl);
         }
 
         public string GetTeamsJsonData()
@@ -130,38 +140,16 @@
             /*
             For this to work as expected it relies on correct formatting of Teams target locations:
             https://<tenant>.sharepoint.com/sites/<site>/<library>/<folder>
+            The folder may have sub-folders, or be left out to target the root of the library.
 
             It works by finding the positions of the '/' characters in the path after the "SharePoint:" prefix:
             Everything before the fifth '/' is the site URL.
-            Everything from the third '/' up to the sixth '/' is the library URN.
-            Everything after the sixth '/' is the folder.
+            Everything from the third '/' up to the sixth '/', or to the end if there is no sixth, is the library URN.
+            Everything after the sixth '/' is the folder, which is empty if there is no sixth.
             */
 
-            string path = Path.Substring(11);
-
-            // Records the index of every '/' in the URL left after the 11-character "SharePoint:"
-            // prefix is removed; fewer than six slashes makes the indexing below throw
-            // ArgumentOutOfRangeException.
-            List<int> positions = new List<int>();
-            int position = path.IndexOf('/');
-            while (position > -1)
-            {
-                positions.Add(position);
-                position = path.IndexOf('/', position + 1);
-            }
-            var site = path.Substring(0, positions[4]);
-            // The length expression reduces to positions[5] - positions[2]; in the example that is
-            // 21 - 9 = 12, giving "/sites/s/lib".
-            var library_urn = path.Substring(positions[2], path.Length - (positions[2] + (path.Length - positions[5])));
-            // Everything after the sixth slash, "f1" in the example, including any deeper
-            // sub-folders.
-            var folder = path.Substring(positions[5] + 1);
-
-            JObject jsonResult = new JObject();
-            jsonResult.Add("site", site);
-            jsonResult.Add("library_urn", library_urn);
-            jsonResult.Add("folder", folder);
-            return jsonResult.ToString(Formatting.None);
+            LibraryTarget target = SplitLibraryUrl(Path.Substring(SharePointPrefix.Length));
+            return BuildLibraryJson(target.Site, target.LibraryUrn, target.Folder);
         }
 
         /// <summary>
@@ -177,5 +165,62 @@
 
             return JsonConvert.SerializeObject(jsonResult, Formatting.None);
         }
+
+        /// <summary>
+        /// Cuts a library or folder URL into the parts of the payload. Throws
+        /// ArgumentOutOfRangeException when the URL ends before naming a library.
+        /// </summary>
+        private static LibraryTarget SplitLibraryUrl(string url)
+        {
+            List<int> slashes = FindSlashes(url);
+            bool hasFolder = slashes.Count > FolderSlash;
+
+            // Without a folder slash the library name runs to the end of the URL, so something has
+            // to follow the library slash: "/sites/s" and "/sites/s/" are sites, not libraries.
+            if (!hasFolder && (slashes.Count <= LibrarySlash || slashes[LibrarySlash] == url.Length - 1))
+            {
+                throw new ArgumentOutOfRangeException("url", url, "A Teams location must name a document library below its site.");
+            }
+
+            int libraryStart = slashes[ServerPathSlash];
+            int libraryEnd = hasFolder ? slashes[FolderSlash] : url.Length;
+
+            return new LibraryTarget()
+            {
+                Site = url.Substring(0, slashes[LibrarySlash]),
+                LibraryUrn = url.Substring(libraryStart, libraryEnd - libraryStart),
+                Folder = hasFolder ? url.Substring(libraryEnd + 1) : null
+            };
+        }
+
+        private static List<int> FindSlashes(string url)
+        {
+            List<int> slashes = new List<int>();
+            int position = url.IndexOf('/');
+            while (position > -1)
+            {
+                slashes.Add(position);
+                position = url.IndexOf('/', position + 1);
+            }
+            return slashes;
+        }
+
+        private static string BuildLibraryJson(string site, string libraryUrn, string folder)
+        {
+            JObject jsonResult = new JObject();
+            jsonResult.Add("site", site);
+            jsonResult.Add("library_urn", libraryUrn);
+            // An empty string stands in for "no folder", so the key is always present.
+            jsonResult.Add("folder", folder == null ? "" : folder);
+            return jsonResult.ToString(Formatting.None);
+        }
+
+        // The parts of a library URL; Folder is null when the URL stops at the library.
+        private class LibraryTarget
+        {
+            public string Site { get; set; }
+            public string LibraryUrn { get; set; }
+            public string Folder { get; set; }
+        }
     }
 }
